The ad-counter tests check that the ad button stays hidden after a lost game, but they never confirm that a game was actually lost. The helper that plays and loses a game throws away everything it printed. If the start click, the playback wait or the wrong tap fails to end the game, "no ad button" still holds and these tests pass without testing anything. Every helper-driven loss should prove that the game really ended, and the ad tests should show the button starting out hidden, so their hidden and shown checks mean something.

Today `LoseAGame` is a one-line expression. It runs `StartGame()`, taps `Wrong(Ngm.activeSequence[0])`, waits 0.1 s and returns the joined output. Both ad tests call it and ignore that result. `TheAdButtonShowsWhenTheCounterReachesItsMark` follows the first loss with `Assert.False(Obj("PlayAd").activeSelf)`. `AboveTenTheMarkIsThreePastItNoButtonAndSafetyWraps` makes the same check after its only loss. A hidden button is also what you see when no game ran at all, so both checks pass vacuously whenever the loss silently fails to happen.

The wrong-tap test in the same class already shows what a real loss looks like. The output contains "[sound] SoundManager: wrong", and 0.1 s later `redCircle` is inactive. The loss helper should assert those two facts itself, because a loss is exactly what the helper exists to produce. Then every caller fails at the point where the loss goes missing, not later at an unrelated check.

Take the first ad test with a high score of 10 and nine increases. Suppose the Start click does nothing or the playback wait is too short. Under the present lines the wrong tap produces no "wrong" sound, `PlayAd` stays hidden and `Assert.False` passes. Under the new lines the helper's `Assert.Contains("[sound] SoundManager: wrong", ...)` fails with the actual output, so the test names the real problem. When the game does end, the helper returns the same string as before and nothing else changes for the caller.

I split the helper in two. `Lose()` does the wrong tap on `activeSequence[0]` of whatever round has just played back, waits 0.1 s, makes the two assertions and returns the output. `LoseAGame()` becomes `StartGame() + Lose()`. This lets `AWrongTapEndsTheGamePaysCoinsAndKeepsTheRecords` use the same checked loss in round 2, where it currently repeats the tap inline. There the `Assert.Contains` on "wrong" and the `Assert.False` on `redCircle` move into the helper rather than disappearing. They still run at the same moment, 0.1 s after the tap, though the `redCircle` check now comes before the save is read rather than after it. The comment there needs mending to say that the loss helper now covers those checks.

I considered keeping `LoseAGame` as an expression and asserting on its result at each call site. That spreads the same two assertions over three tests and leaves any future caller free to forget them again. Putting them in the helper is the smaller and safer choice. Another option was to check the save after each loss. But the money a loss pays depends on the score, and a round-1 loss has a score of 0, so the sound and the circle are the signals that do not vary.

The second half of the gap is the starting state. `TheAdButtonShowsWhenTheCounterReachesItsMark` ends with `Assert.True(Obj("PlayAd").activeSelf)`. Nothing shows that the button was hidden before the losses, so the test cannot tell "the tenth increase brought it up" from "it was up all along". That is only partly answered by the hidden check in between. I add `Assert.False(Obj("PlayAd").activeSelf)` straight after `Load("game")` in both ad tests. In the over-ten test, the later hidden check then reads as "the verified loss did not bring it up". I do not add guesses about what `DebugAdCounter` reads after the fourth increase or after the loss. The existing lines do not establish those values.

There are edge cases. The second `LoseAGame` in the first ad test starts a new game 0.1 s after the previous loss. The helper's assertions now confirm that this restarted game also ends properly, instead of assuming it. `Wrong(step)` is still `monsters[step % 4]`, so the tap is never the right monster for any step from 1 to 4. `Ngm.activeSequence[0]` is still read after `StartGame()` has run, because `Lose()` takes no argument and reads it inside its own body.

No public name changes and the returned string is unchanged. Within the class the added checks only tighten: one or more assertions are added to each of the two ad tests, and the wrong-tap test keeps the same ones. None of them has a check removed or loosened. A broken start-or-lose path now shows up as a failure in the helper rather than as a passing ad test.

@@ -58,10 +58,20 @@
     string RepeatRound() => Run(Ngm.activeSequence.Take(Ngm.maxCounter).Select(step => "click " + Monster(step)).ToList().ToArray());
 
     /// <summary>
-    /// The wrong tap answers the first step of round 1, and the 0.1 s wait lets the end of the game
-    /// run.
-    /// </summary>
-    string LoseAGame() => StartGame() + Run("click " + Wrong(Ngm.activeSequence[0]), "wait 0.1");
+    /// The wrong tap answers the first step of the round just played back, and the 0.1 s wait lets
+    /// the end of the game run. The wrong sound and the hidden red circle prove that the game
+    /// really ended, so no check that follows a loss can pass without one.
+    /// </summary>
+    string Lose()
+    {
+        var lost = Run("click " + Wrong(Ngm.activeSequence[0]), "wait 0.1");
+        Assert.Contains("[sound] SoundManager: wrong", lost);
+        Assert.False(Obj("redCircle").activeSelf);
+        return lost;
+    }
+
+    /// <summary>Starts a game and loses it on the first step of round 1.</summary>
+    string LoseAGame() => StartGame() + Lose();
 
     [Fact]
     public void StartPlaysOneStepBackThenSaysGo()
@@ -140,12 +150,12 @@
         StartGame();
         RepeatRound();
         Run("wait 3.5");
-        // The game is lost in round 2 with a score of 1. The save already holds 0.01, 1 and 2
-        // after 0.1 s, while the shown money still reads $0.00.
-        Assert.Contains("[sound] SoundManager: wrong", Run("click " + Wrong(Ngm.activeSequence[0]), "wait 0.1"));
+        // The game is lost in round 2 with a score of 1, and Lose checks the wrong sound and the
+        // hidden red circle. The save already holds 0.01, 1 and 2 after 0.1 s, while the shown
+        // money still reads $0.00.
+        Lose();
         var saved = Saved;
         Assert.Equal((0.01f, 1, 2), (saved.MoneySaved, saved.HighScoreSaved, saved.HighRoundScoreSaved));
-        Assert.False(Obj("redCircle").activeSelf);
         Assert.Equal("$0.00", Screen("MoneyTweenText"));
 
         Run("wait 2");
@@ -300,9 +310,11 @@
     public void TheAdButtonShowsWhenTheCounterReachesItsMark()
     {
         // With a high score of 10, nine increases after the activate button, followed by a loss,
-        // show no ad button. A tenth increase and another loss show it.
+        // show no ad button. A tenth increase and another loss show it. The button starts hidden
+        // and each loss is checked to have happened, so both readings come from the counter.
         Save(new ScoreData { HighScoreSaved = 10 });
         Load("game");
+        Assert.False(Obj("PlayAd").activeSelf);
         Run("click AdCounterActivateSet");
         for (int i = 0; i < 9; i++)
         {
@@ -321,6 +333,9 @@
     {
         Save(new ScoreData { HighScoreSaved = 11 });
         Load("game");
+        // The button starts hidden, so the check after the verified loss below shows that the loss
+        // did not bring it up.
+        Assert.False(Obj("PlayAd").activeSelf);
         // With a high score of 11, three increases make the counter 3, and AdActivate reads 3. A
         // fourth increase and a loss still show no button. Safety then sets the counter back to 0.
         Run("click AdCounterActivateSet", "click AdCounterIncrease", "click AdCounterIncrease", "click AdCounterIncrease", "click AdCounterSafety", "wait 0.1");
